When a GameObject carries several components of the same type, for example two AudioSource components, the list of bindable targets gives their members identical labels. Neither the context menu nor the string list tells you which component an entry belongs to, so it is easy to bind a value to the wrong one and hard to notice afterwards.

Where listed components share a type name, each entry should show a number after that name, counting from 1 in the order the components are listed. Entries whose type name is unique keep today's text, and entry order, selection and the existing FullPath value stay unchanged.

Update walks the components it gets from the GameObject, skips null entries and BGDataBinderGoA components, and hands each remaining one to operations together with its type. Nothing at that point records that two of them have the same type. Each option does hold its own Component reference, so the binding itself is exact. Only the text shown to the person choosing is ambiguous.

That text comes from FullPath in every place that matters here. ToString starts from FullPath and puts the details in front of it, the recommended menu entries use FullPath plus a suffix, and the other menu entries use FullPath with dots turned into slashes. FullPath opens with the short type name, which is the same for every instance of a type, so the labels repeat.

Take a GameObject with two AudioSource components and a float target. Today both volume options read AudioSource.volume, and in the menu both become AudioSource/volume, which points at one submenu for two different components. Two items with the same text are also something GenericMenu may not treat kindly. With the numbering, the first option reads AudioSource (1).volume and the second AudioSource (2).volume, and the menu gets two submenus, AudioSource (1) and AudioSource (2). With a single AudioSource the number stays 0 and the text is still AudioSource.volume.

I want the number kept apart from FullPath instead of built into it. FullPath is public, and other editor code may show it or compare against it, so changing its value is a risk the feature does not need. A new DisplayPath wraps it and adds the number only when there is one, and the three places that produce labels switch over to it. IsRecommended is a separate question that I leave alone: the recommended branch in the menu still makes the same check and only its label text differs.

The number has to be worked out after all options exist, because the first component cannot know that a second one follows. I could count the components before the loop, but counting from the finished options is better. If two components merely share a short type name across namespaces, and only one of them offers a member of the wanted type, there is nothing to confuse and no number is needed. So a pass at the end of Update groups the distinct components by short type name and numbers only the groups with more than one member. Grouping by name and not by Type matters, since two different types with the same short name produce the same labels too.

Within a group the number is the position at which the component first shows up among the options, plus one. Options are added while Update goes through the components in order, so that follows the order GetComponents returns, which is normally the order in the inspector. Someone looking at the inspector can then match (2) to the second such component. Reordering the components shifts the numbers, but that is harmless because the number is only a label: it is computed again on each Update and never takes part in deciding which option is selected.

The format needs a little care. A hash sign after a space can be read as a shortcut marker in Unity menu text, so a form like #2 is out. Parentheses have no such meaning, and the number contains neither a dot nor a slash, so the replacement that builds submenus still splits only where it did before. The number goes directly after the type name, not at the end of the label, because that is what separates the submenus instead of only their leaves.

There are a few edge cases. The placeholder at index 0 is null, so both loops of the numbering pass step over it. DisplayPath returns FullPath untouched when the number is 0, when the component is gone or when the field name is empty, so the insertion never runs on text that does not start with a type name. When Update returns early because the type or the GameObject is missing, the list holds only the placeholder and there is nothing to number.

The single data binder editor calls Update and then ShowAsDropDownMenu with a callback, and BGPropertyDrawerLite also fills its targets through Update. Both calls keep their signatures, and the callback still receives the same TargetOption. What a user of the class does notice is different text from ToString, and therefore from ToStringArray, when type names repeat. Any code that looks options up by that text instead of by index still has to be checked, though the list is probably used by position.

A test should build a GameObject with two components of one type and one of another, call Update, and check that the first two carry 1 and 2 while the third carries 0. It should also check that FullPath is the same for both duplicates while DisplayPath differs, that the string array is as long as the option list, and that passing the second component as the current one selects the option labelled (2).

@@ -39,6 +39,12 @@
 
 			public bool IsPublic;
 
+			/// <summary>
+			/// 1-based number among listed components with the same short type name, or 0 when the
+			/// name is unique. It is only a label and takes no part in Equals.
+			/// </summary>
+			public int ComponentNumber;
+
 			
 			/// <summary>
 			/// IsPublic is not compared; a null Path and an empty Path count as equal, and
@@ -107,11 +113,11 @@
 
 			/// <summary>
 			/// Detail flags are gathered in the order property, private, recommended and put in
-			/// front of FullPath; the recommended flag is added even when includeDetails is false.
+			/// front of DisplayPath; the recommended flag is added even when includeDetails is false.
 			/// </summary>
 			public string ToString(bool includeDetails)
 			{
-				var result = FullPath;
+				var result = DisplayPath;
 
 				var details = BGConsts.EMPTY;
 				
@@ -179,6 +185,21 @@
 					result += "." + Field;
 
 					return result;
+				}
+			}
+
+			/// <summary>
+			/// FullPath opens with the short type name, and ComponentNumber goes right after it, for
+			/// example "B (2).x.y". Without a number this is the same as FullPath.
+			/// </summary>
+			public string DisplayPath
+			{
+				get
+				{
+					var result = FullPath;
+					if (ComponentNumber == 0 || Component == null || string.IsNullOrEmpty(Field)) return result;
+
+					return result.Insert(Component.GetType().Name.Length, " (" + ComponentNumber + ")");
 				}
 			}
 
@@ -411,6 +432,33 @@
 				operations(ref count, 0, component, component.GetType(), null);
 
 			}
+
+			NumberComponents();
+		}
+
+		/// <summary>
+		/// Numbers the components whose short type name occurs more than once among the options, in
+		/// the order they were listed, so their labels can be told apart.
+		/// </summary>
+		private void NumberComponents()
+		{
+			var name2Components = new Dictionary<string, List<Component>>();
+			foreach (var option in options)
+			{
+				if (option == null) continue;
+
+				var name = option.Component.GetType().Name;
+				if (!name2Components.ContainsKey(name)) name2Components.Add(name, new List<Component>());
+				if (!name2Components[name].Contains(option.Component)) name2Components[name].Add(option.Component);
+			}
+
+			foreach (var option in options)
+			{
+				if (option == null) continue;
+
+				var sameName = name2Components[option.Component.GetType().Name];
+				if (sameName.Count > 1) option.ComponentNumber = sameName.IndexOf(option.Component) + 1;
+			}
 		}
 
 		/// <summary>
@@ -619,7 +667,7 @@
 				}
 				else if (option.IsRecommended)
 				{
-					menu.AddItem(new GUIContent(option.FullPath + BGConsts.EDITOR_TEXT_MENU_RECOMMENDED), targetIndex == index,
+					menu.AddItem(new GUIContent(option.DisplayPath + BGConsts.EDITOR_TEXT_MENU_RECOMMENDED), targetIndex == index,
 						i => action((TargetOption) i), option);
 				}
 			}
@@ -631,9 +679,9 @@
 
 				if (option == null || option.IsRecommended) continue;
 
-				// Turning dots into slashes makes GenericMenu build a submenu per type and path
+				// Turning dots into slashes makes GenericMenu build a submenu per component and path
 				// step.
-				menu.AddItem(new GUIContent(option.FullPath.Replace('.', '/')), current, i => action((TargetOption) i),
+				menu.AddItem(new GUIContent(option.DisplayPath.Replace('.', '/')), current, i => action((TargetOption) i),
 					option);
 			}
 
